The colour drop-down wastes much of its palette. Every base colour gets the same five lightness values, whatever its own lightness. White and black therefore produce identical greys, and the first two variants of any colour are almost indistinguishable. A very light base can even get variants lighter than itself.

Make the variants depend on how light the base colour is, so that each column runs visibly from light to dark and the white and black columns share no grey. Keep the number of swatches, their order, the base colours and the fixed colours as they are. The variant colours on offer will change.

The variants come from GenerateLuminance, which holds one array, lums, with the values 235, 236, 197, 119 and 79. For each of these values it calls ChangeColorLuminance on every base colour. That method converts the colour to hue, saturation and lightness, overwrites the lightness with newLum / 255 and converts back. The base colour's own lightness is computed along the way and is used to derive the saturation, but it has no influence on the lightness of the result.

Two problems follow from this. The first is duplication. A grey has zero saturation, so its hue is irrelevant and the result depends on newLum alone. White and black are both base colours, and both therefore give the greys 235, 236, 197, 119 and 79. Five swatches in the black column repeat five swatches in the white one, and a user who picks either gets the same brush colour.

The second problem is the spacing. The values 235 and 236 differ by 1/255 of the lightness range. For the base 0x4f81bd, the first gives RGB (226, 234, 244) and the second gives (227, 235, 245). Nobody can tell these apart in a small swatch, so one variant in every column is wasted. The second is also slightly lighter than the first, while the remaining values get darker, so the column does not run in one direction.

Replacing 235 and 236 with better constants would fix the spacing but not the duplication. Any absolute list applied to every base gives white and black the same greys, because lightness is the only thing that separates them. The variants have to be relative to the base colour, so its lightness must be known before the target lightness is chosen.

I want steps rather than targets. A positive step covers a fraction of the distance from the base to white, and a negative step removes a fraction of the base's own lightness. Both forms keep the result between 0 and 1 without clamping. A positive step always gives a lighter colour unless the base is already white, and a negative step always gives a darker one unless the base is already black.

One set of steps cannot suit every base, because white has no room above it and black has none below. I use three sets. A base with lightness below 0.2 only gets lighter, a base above 0.8 only gets darker, and anything between the two limits, including the limits themselves, gets three lighter variants and two darker ones. The middle steps are 0.8, 0.6, 0.4, -0.25 and -0.5, so the base falls between the third and fourth variant in lightness. Every set is listed from lightest to darkest.

The greys need some care. If black started at half way to white and white ended at half its lightness, both columns would contain 128. I therefore stop the light steps at -0.45. White then gives 242, 217, 191, 166 and 140, while black gives 128, 89, 64, 38 and 13. The two ranges do not overlap, so all ten greys differ. They also differ from white and black themselves.

For 0x4f81bd the lightness is 268 / 510, about 0.525, which selects the middle steps. The first variant moves 80 percent of the way to white and gives (220, 230, 242). The second moves 60 percent of the way and gives (185, 205, 229). Under the present lines the same two places hold colours one unit apart in each channel, so here the improvement is easy to see.

The conversion needs to be split to support this. ChangeColorLuminance does both directions in one body, and the caller cannot look at the lightness between them. I turn it into ToHsl, which returns the three components through out parameters, and FromHsl, which builds the colour. CreateVariant sits between them and picks the step. The alternative is to pass a step into the existing method and choose the table in the middle of it, but that would bury the palette rule inside the colour arithmetic.

The second half of the method also repeats the same piecewise ramp three times, once each for r, g and b. Since that half becomes FromHsl anyway, I put the ramp into a single HueToChannel helper, which also wraps the hue. The present code wraps only r above 1 and only b below 0. The helper checks both bounds for every channel, which changes nothing, because the unshifted hue stays in [0, 1) and each shift can cross only one bound. The thresholds at 1/6, 1/2 and 2/3 stay the same, and so does the rounding through Convert.ToByte.

The order of the output matters as much as its content. The drop-down's template probably lays the swatches out in rows of ten, so GenerateLuminance must still return all base colours first and then one full block per step. I iterate over the step index on the outside and over the base colours on the inside, as the present SelectMany does. Each table must have exactly VariantCount entries, because CreateVariant indexes into it directly.

Nothing changes for code that derives from the tool. C1FontColorTool, C1ParagraphColorTool and C1TextHighlightTool each override SetValue for a range and a brush, and they still receive whichever brush the user picks. ColorAction keeps its constructor and its Brushes property, which matters because another tool in the ribbon probably uses the same palette. That tool would show the new variants too, which is what I want, but it is worth checking. A colour already applied to text should not be affected, since only the offered brushes differ.

Tests should enumerate Brushes and check that there are still seventy frozen entries, that the base colours still come first and that no two colours are equal. They should pin the ten greys listed above, since these depend on the choice of -0.45. The two variants of 0x4f81bd make good fixed expectations for the conversion, because their red, green and blue fall on different parts of the ramp: red takes v1, green lies on the falling slope and blue takes v2.

A further test should check the direction in each column: lightness falls from one variant to the next for every base. The base 0xeeece1 is a useful case because its lightness is 463 / 510, about 0.908, so it uses the light steps without being a grey. Today its first two variants, at 235 / 255 and 236 / 255, are lighter than the base itself. With relative steps, all five of its variants are darker than it. The comments that describe the palette and the old conversion also need to change to match the new rule.

@@ -5,7 +5,8 @@
  * Picking a brush changes Selection, whose callback calls the tool's IColorAction.OnBrushSelected;
  * that method applies the brush to every exact edit range inside one history group. Checking the
  * button instead reapplies LastSelection. The palette is computed as ten base colours, five
- * lightness variants of each and ten fixed colours, seventy frozen brushes in all.
+ * variants of each that are lighter or darker depending on the base's own lightness, and ten
+ * fixed colours, seventy frozen brushes in all.
  */
 using System.Linq;
 using System.Windows;
@@ -97,6 +98,23 @@
 
     internal class ColorAction
     {
+        /// <summary>
+        /// Number of variants generated for each base colour. Every step table below has this many
+        /// entries, listed from the lightest variant to the darkest.
+        /// </summary>
+        private const int VariantCount = 5;
+
+        // Lightness runs from 0 to 1. A base below DarkLimit only gets lighter variants and a base
+        // above LightLimit only gets darker ones; any other base gets both.
+        private const double DarkLimit = 0.2;
+        private const double LightLimit = 0.8;
+
+        // A positive step covers that fraction of the distance to white, and a negative step
+        // removes that fraction of the base colour's own lightness.
+        private static readonly double[] DarkSteps = { 0.5, 0.35, 0.25, 0.15, 0.05 };
+        private static readonly double[] MiddleSteps = { 0.8, 0.6, 0.4, -0.25, -0.5 };
+        private static readonly double[] LightSteps = { -0.05, -0.15, -0.25, -0.35, -0.45 };
+
         internal ColorToolProxy proxy;
 
         public ColorAction(C1.WPF.Ribbon.C1DropDownTool dropdown)
@@ -110,7 +128,8 @@
             {
                 // The ten base colours followed by their five variants from GenerateLuminance give
                 // sixty, and the ten fixed colours make seventy. Each becomes a frozen, immutable
-                // SolidColorBrush.
+                // SolidColorBrush. White and black are both bases, so DarkSteps and LightSteps are
+                // chosen to give them different greys.
                 return GenerateLuminance(new [] {
                     Rgb(0xffffff),
                     Rgb(0x000000),
@@ -140,9 +159,34 @@
         private static System.Collections.Generic.IEnumerable<Color> GenerateLuminance(System.Collections.Generic.IEnumerable<Color> baseColors)
         {
             // Output order is all base colours first, then one block of every base colour for each
-            // lightness value, in the order of this array.
-            int[] lums = { 235, 236, 197, 119, 79 };
-            return baseColors.Concat(lums.SelectMany(lum => baseColors.Select(c => ChangeColorLuminance(c, lum))));
+            // step, so a base and its variants keep the same position in every block.
+            return baseColors.Concat(Enumerable.Range(0, VariantCount)
+                .SelectMany(step => baseColors.Select(c => CreateVariant(c, step))));
+        }
+
+        /// <summary>
+        /// Builds the variant of a base colour at the given step index, keeping its hue and
+        /// saturation.
+        /// </summary>
+        private static Color CreateVariant(Color baseColor, int step)
+        {
+            double hue, sat, lum;
+            ToHsl(baseColor, out hue, out sat, out lum);
+            return FromHsl(hue, sat, ShiftLightness(lum, GetLightnessSteps(lum)[step]));
+        }
+
+        private static double[] GetLightnessSteps(double lum)
+        {
+            if (lum < DarkLimit)
+                return DarkSteps;
+            return lum > LightLimit ? LightSteps : MiddleSteps;
+        }
+
+        private static double ShiftLightness(double lum, double step)
+        {
+            // Either form stays within [0, 1] for a lightness in that range. For example, white
+            // with step -0.05 gives 0.95, and black with step 0.5 gives 0.5.
+            return step > 0 ? lum + (1 - lum) * step : lum * (1 + step);
         }
 
         private static Color Rgb(int rgb)
@@ -156,10 +200,9 @@
         }
 
         /// <summary>
-        /// Converts RGB to hue, saturation and lightness, replaces the lightness with newLum / 255,
-        /// and converts back, keeping hue and saturation.
-        /// </summary>
-        private static Color ChangeColorLuminance(Color rgbColor, double newLum)
+        /// Converts RGB to hue, saturation and lightness, each in the range 0 to 1.
+        /// </summary>
+        private static void ToHsl(Color rgbColor, out double hue, out double sat, out double lum)
         {
             double red = rgbColor.R;
             double green = rgbColor.G;
@@ -167,7 +210,7 @@
 
             double minVal = red < green ? (red < blue ? red : blue) : (green < blue ? green : blue);
             double maxVal = red > green ? (red > blue ? red : blue) : (green > blue ? green : blue);
-            double hue = 0;
+            hue = 0;
 
             // A grey input has no hue, and 240 has no effect here because saturation becomes zero
             // below.
@@ -191,8 +234,7 @@
                 hue = 60 * (red - green) / (maxVal - minVal) + 240;
             }
 
-            double lum = (minVal + maxVal) / (255 + 255);
-            double sat;
+            lum = (minVal + maxVal) / (255 + 255);
             if (maxVal == minVal)
             {
                 sat = 0;
@@ -207,80 +249,47 @@
             }
 
             hue /= 360; // convert to [0, 1]
-            lum = newLum / 255;
-            // Example: for a grey, sat is 0, so v2 and v1 both equal lum, and with newLum 79 every
-            // channel becomes 79 / 255, which converts back to 79.
+        }
+
+        /// <summary>
+        /// Converts hue, saturation and lightness, each in the range 0 to 1, to an opaque colour.
+        /// </summary>
+        private static Color FromHsl(double hue, double sat, double lum)
+        {
+            // Example: for a grey, sat is 0, so v2 and v1 both equal lum, and with lum 0.35 every
+            // channel becomes 0.35, which converts to 89.
             double v2 = lum < 0.5 ? lum * (sat + 1) : lum + sat - lum * sat;
             double v1 = lum + lum - v2;
 
-            // Red, green and blue sample the hue shifted by +1/3, 0 and −1/3 of a turn, each
-            // wrapped into [0, 1].
-            double r = hue + 1.0 / 3.0;
-            if (r > 1) r -= 1;
-
-            double g = hue;
-
-            double b = hue - 1.0 / 3.0;
-            if (b < 0) b += 1;
-
-            // Each channel follows a piecewise ramp: it rises from v1 to v2 over the first sixth,
-            // holds v2 until one half, falls back to v1 by two thirds and stays at v1 after that.
-            if (r < 1.0 / 6)
-            {
-                r = (v2 - v1) * r * 6 + v1;
-            }
-            else if (r < 1.0 / 2)
-            {
-                r = v2;
-            }
-            else if (r < 2.0 / 3)
-            {
-                r = (v2 - v1) * (2.0 / 3 - r) * 6 + v1;
-            }
-            else
-            {
-                r = v1;
-            }
-
-            if (g < 1.0 / 6)
-            {
-                g = (v2 - v1) * g * 6 + v1;
-            }
-            else if (g < 1.0 / 2)
-            {
-                g = v2;
-            }
-            else if (g < 2.0 / 3)
-            {
-                g = (v2 - v1) * (2.0 / 3 - g) * 6 + v1;
-            }
-            else
-            {
-                g = v1;
-            }
-
-            if (b < 1.0 / 6)
-            {
-                b = (v2 - v1) * b * 6 + v1;
-            }
-            else if (b < 1.0 / 2)
-            {
-                b = v2;
-            }
-            else if (b < 2.0 / 3)
-            {
-                b = (v2 - v1) * (2.0 / 3 - b) * 6 + v1;
-            }
-            else
-            {
-                b = v1;
-            }
+            // Red, green and blue sample the hue shifted by +1/3, 0 and −1/3 of a turn.
+            double r = HueToChannel(v1, v2, hue + 1.0 / 3.0);
+            double g = HueToChannel(v1, v2, hue);
+            double b = HueToChannel(v1, v2, hue - 1.0 / 3.0);
 
             // Channels are scaled back to 0–255, and Convert.ToByte rounds each to the nearest
             // integer.
             return Color.FromArgb(0xFF, System.Convert.ToByte(r * 255),
                                           System.Convert.ToByte(g * 255),
                                           System.Convert.ToByte(b * 255));
+        }
+
+        /// <summary>
+        /// Samples one channel at the given hue, which is first wrapped into [0, 1]. The channel
+        /// rises from v1 to v2 over the first sixth, holds v2 until one half, falls back to v1 by
+        /// two thirds and stays at v1 after that.
+        /// </summary>
+        private static double HueToChannel(double v1, double v2, double hue)
+        {
+            if (hue > 1) hue -= 1;
+            if (hue < 0) hue += 1;
+
+            if (hue < 1.0 / 6)
+                return (v2 - v1) * hue * 6 + v1;
+            if (hue < 1.0 / 2)
+                return v2;
+            if (hue < 2.0 / 3)
+                return (v2 - v1) * (2.0 / 3 - hue) * 6 + v1;
+            return v1;
         }
     }
 
